Opening a .simplex file marks the problem as modified even though nobody has touched it. The same happens when a saved session is restored with non-empty problem text. Starting a new problem over a non-empty box also does it, while starting one over an empty box does not. This can make the session believe there are unsaved changes right after a load or restore.

The input should count as modified only when the user actually edits the problem text. A freshly loaded file or a freshly cleared new problem should be unmodified. Restoring a session should not by itself mark the input as changed.

The only thing in this class that sets `IsInputFileModify` is `rtbProblem_TextChanged`. It is wired to the rich text box's `TextChanged` event in `InitializeComponent`, and it sets the flag to true unconditionally. `TextChanged` fires for every change to the box's text, whoever makes it. So it fires when the user types, but also when code assigns `rtbProblem.Text` or calls `rtbProblem.Clear()`.

There are three places where the class changes that text itself. `ProblemDefinition` assigns the loaded file's contents. `MakeNewProblem` clears the box. The serialization constructor assigns the text read back from `"problemDefinition"`. The existing comments even say so: the one in `ProblemDefinition` states that loading also marks the input as modified, and the summary on the handler says it runs for changes made in code. The code is doing what the comments describe. But the behaviour itself is the defect, because "modified" is supposed to mean the user has changed something since the input was loaded or saved.

Take a concrete case. The user opens a file whose text is "max: 3x1 + 2x2". `ProblemDefinition` assigns that string, `TextChanged` fires and `IsInputFileModify` becomes true, although the box holds exactly what is on disk. The base session probably consults this flag to decide whether to warn about unsaved work, so the user is warned about changes they never made.

`MakeNewProblem` is worse, because its result depends on what was in the box before. If the box held text, `Clear()` changes it, the event fires and the flag becomes true. If the box was already empty, clearing changes nothing, so probably no event fires and the flag keeps whatever value it had. A brand-new, empty problem should be unmodified either way.

The serialization constructor has the same problem. The base constructor runs first and restores the inherited state. Then this constructor assigns the saved problem text, and with any non-empty text the flag flips to true. Whatever modification state the session had before it was saved is overwritten by the act of restoring it.

I could simply unhook the handler around each assignment, with a `-=` before and a `+=` after. That would spread event wiring across three methods and be easy to get wrong if an exception escapes between the two. Instead I want one private boolean that is true only while the class is replacing the text itself. I also want one private helper that sets it, replaces the text, and clears it again in a `finally`. Then the handler returns early while the boolean is set. The event wiring in `InitializeComponent` stays exactly as the designer wrote it, and a throw during the assignment cannot leave the flag stuck at true.

The helper takes the new text. It calls `Clear()` when the text is null or empty and assigns `Text` otherwise, so `MakeNewProblem` keeps clearing the box the way it does now. Passing `string.Empty` from `MakeNewProblem` and the loaded text from `ProblemDefinition` routes all three code paths through the same place.

Suppressing the handler alone only means "leave the flag as it was". For a load and for a new problem that is not enough. If the previous problem had been edited, the flag is already true, and it would stay true after a fresh file replaces it. So `ProblemDefinition` and `MakeNewProblem` also set `IsInputFileModify = false` explicitly once the text is in place. In both cases the box then holds either exactly the file's contents or nothing, which is what unmodified means. The base session may already reset the flag around these calls. If so, the extra assignment agrees with it and does no harm, but that still has to be checked against the base class.

The deserialization path is different, and I deliberately do not force the flag to false there. Restoring the text is not a user edit. Whatever `IsInputFileModify` holds after the base constructor, probably the restored value, should survive. So that constructor only routes the assignment through the helper and leaves the flag alone. The rest of that constructor stays as it is: the grid's `DataSource`, the event registration, `ShowAlgorithmManager` and pointing `Status` at `rtbOutput`.

Under the new code the earlier example goes like this. Opening "max: 3x1 + 2x2" leaves `IsInputFileModify` false. Typing one more character raises `TextChanged` with the boolean clear, so the flag becomes true, just as today. Choosing a new problem afterwards clears the box and sets the flag to false, whether or not the box held text. Restoring a session that was saved with the flag false and non-empty text now yields false instead of true.

There are some edge cases. `ProblemDefinition` could receive null text. Today that is assigned straight to `Text`, and the helper now clears the box in that case, which ends in the same empty box. If `DynamicalCall.GetInputParser` throws after the text is loaded, the box still holds the file verbatim and the flag is false. That is accurate, because nothing was typed. Undo in the rich text box still goes through `TextChanged` with the boolean clear, so undoing a typed change still counts as a modification, as it does now.

Several comments become false with this change and have to be rewritten. These are the comment in `ProblemDefinition` and the summary on `rtbProblem_TextChanged`. The file header should also state the rule that only the user's typing marks the input as modified, since it describes how the session handles the problem text. None of the overridden signatures, the serialization keys or the public constructors change. The existing calls that build the form with `ImplementedAlgorithmType.SIMPLEX` and extend data therefore still compile and behave the same apart from the flag.

A test should pin down four things. After loading a problem through the file path, the session reports the input as unmodified. After a simulated user edit to the text box, it reports modified. After starting a new problem over a non-empty box, it reports unmodified. A round trip through serialization with the flag false and non-empty text keeps it false.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms working session for linear programming. The user types or loads the problem text
- * into a rich text box, and the base session runs the chosen algorithm manager. When the manager
- * reports that it finished, its "Result" table is shown in a grid on the results tab. The
+ * into a rich text box. Only the user's typing marks the input as modified; text that the session
+ * loads, clears or restores itself does not. The base session runs the chosen algorithm manager.
+ * When the manager reports that it finished, its "Result" table is shown in a grid on the results
+ * tab. The
  * overrides tell the base session which input and output formats exist and supply parsers looked
  * up by name in this assembly. The problem text and result table are saved and restored through
  * ISerializable.
@@ -130,6 +132,13 @@
         private RichTextBox rtbProblem;
         private DataGridView tablicaRezultata;
 
+        /// <summary>
+        /// True while the problem text is being replaced in code (loading a file, starting a new
+        /// problem, restoring a saved session). The TextChanged handler then leaves
+        /// IsInputFileModify alone, so only edits made by the user mark the input as modified.
+        /// </summary>
+        private bool settingProblemTextInCode;
+
         #endregion
 
         #region constructors
@@ -219,9 +228,10 @@
 
         protected override IInputParser ProblemDefinition(string inputText, string selectedExtension)
         {
-            // Setting the text raises TextChanged, so loading a problem also marks the input as
-            // modified.
-            rtbProblem.Text = inputText;
+            // The loaded text replaces the box content without counting as a user edit, and the
+            // freshly loaded input is marked as unmodified.
+            SetProblemTextInCode(inputText);
+            IsInputFileModify = false;
             rtbProblem.BringToFront();
             // The extension chosen for the file picks the parser type in the executing assembly,
             // and the loaded text is passed to that parser.
@@ -251,7 +261,9 @@
 
         protected override void MakeNewProblem()
         {
-            rtbProblem.Clear();
+            // A new problem starts empty and unmodified, whatever the box held before.
+            SetProblemTextInCode(string.Empty);
+            IsInputFileModify = false;
             rtbProblem.BringToFront();            
         }
 
@@ -265,22 +277,48 @@
         #region Rad s datotekama
 
         /// <summary>
-        /// Runs on every change, including changes made in code by ProblemDefinition and
-        /// MakeNewProblem.
+        /// Marks the input as modified when the user changes the problem text. Changes made in
+        /// code through SetProblemTextInCode (by ProblemDefinition, MakeNewProblem and the
+        /// serialization constructor) are ignored.
         /// </summary>
         private void rtbProblem_TextChanged(object sender, EventArgs e)
         {
+            if (settingProblemTextInCode)
+                return;
+
             IsInputFileModify = true;
         }
 
+        /// <summary>
+        /// Replaces the problem text on behalf of the session itself. TextChanged still fires, but
+        /// the handler ignores it, so IsInputFileModify keeps the value it had before the call.
+        /// A null or empty text clears the box.
+        /// </summary>
+        private void SetProblemTextInCode(string text)
+        {
+            settingProblemTextInCode = true;
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                    rtbProblem.Clear();
+                else
+                    rtbProblem.Text = text;
+            }
+            finally
+            {
+                settingProblemTextInCode = false;
+            }
+        }
+
         #endregion
 
         #region Serijalizacija
 
         public LinearProgrammingProblem(SerializationInfo info, StreamingContext context):base(info,context)
         {
-            // The keys read here must match the keys written in GetObjectData.
-            rtbProblem.Text = (string)info.GetValue("problemDefinition", typeof(string));
+            // The keys read here must match the keys written in GetObjectData. Restoring the text
+            // is not a user edit, so IsInputFileModify keeps whatever value it had.
+            SetProblemTextInCode((string)info.GetValue("problemDefinition", typeof(string)));
 
             tablicaRezultata.DataSource = info.GetValue("tablicaRezultata", typeof(DataTable)) as DataTable;
 
